Pivot tables in the flow document stop after the last row value. A reader who wants the overall figure for a column has to add it up by hand, and for averages that cannot be done from the printed numbers at all. Each rendered pivot table should end with a total row covering all source values in each column, using that column's own aggregation, so an average is the average of the underlying values. Columns without any numeric value stay empty there. The existing rows keep their content, and every document containing a rendered pivot gains this one row.

The pivot code gathers its numbers under a key of row value, column value and data-field name, once as a sum in `accumulators` and once as a count in `counts`. Each printed cell is computed from that pair: the quotient for `Texte.Mittelwert`, the count for `Texte.Anzahl`, and the plain sum for anything else. After the last row is added, the table goes straight into the document. Nothing aggregates across row values, so the overall figure for a column never appears.

For sums and counts that is merely inconvenient, since a reader can add up the printed cells. For averages it is a real gap, because the printed quotients no longer say how many values stand behind each one. The document shows the averages but not their counts, so the correct overall average cannot be recovered from the page.

The example already in the comments makes this concrete: North 10, South 5, North 20. Today an average column prints 15 for North and 5 for South, and the table ends. The overall average is 35 divided by 3, about 11.67, whereas averaging the two printed cells would give 10. With the total row, the column closes with 35 / 3 in the format given by `Texte.Zahlformat`. A sum column over the same data closes with 35 and a count column with 3.

That example also decides where the total has to come from. I cannot build it from the cells already formatted, both because averages do not combine that way and because formatting may round. I keep a running sum and count per column value and data field in `totals`, updated right where `accumulators` and `counts` are updated. Only numbers that reach those two lines enter the total, so the total and the rows rest on the same values. Summing the entries of `accumulators` over all row values at the end would also work, but it means another pass over the row values for every column, while the needed number is already in hand during collection.

The rule that turns a sum and a count into text is now needed twice. Copying the nested conditional would let the rows and the total drift apart as soon as somebody adds another aggregation, so I move it into a small helper, `FormatAggregate`. The existing cells call it with the same sum and count they use today, and it applies the same comparisons, the same format and the invariant culture. Their text therefore does not change.

Gaps need care. A row cell stays empty when its key received no number, and the total should follow the same principle: if a column combination has no entry in `totals`, the cell is empty instead of showing zero. If North has values in a column and South has none, the total is simply North's figure. With a single row value the total row repeats that row; I accept that, since a table that always closes the same way is easier to read than one whose last line depends on the data. If the source itself contains a summary line, its number counts like any other, just as it already does in the rows.

For the label I reuse `Texte.Gesamt`, the text the pivot code already uses for its total column, so no new text is needed. The row is bold to set it apart, and its figures are right-aligned like those above it. The running totals live in their own dictionary and never enter the row keys, so a source row value that happens to equal the label cannot collide with them. The signature of `BuildFlow` is untouched, so the conversion that calls `BuildFlow(workbook).ToUnrenderedLayout` still compiles; its output only grows by one row per rendered pivot table.

A test should pin down the North and South data for all three aggregations, expecting totals of 35, 3 and 35 / 3, with the two rows above unchanged. A second case should use a column field where one row value lacks a number in one column, and another where a column has no numbers at all, expecting an empty total cell. Existing tests that count pivot rows probably need their expectation raised by one, which still has to be checked.

@@ -174,6 +174,7 @@
     /// <summary>
     /// Baut eine PivotTable im Home-Sheet auf. Wenn die Quelle ein anderes
     /// Sheet ist, nutzt der Helfer das passende Arbeitsblatt als Datenquelle.
+    /// Die letzte Zeile fasst jede Spalte ueber alle Zeilenwerte zusammen.
     /// </summary>
     private static void AddPivot(FlowDocument document, XlsxWorkbook workbook, XlsxSheet homeSheet,
         XlsxPivotTable pivot, PageSize page)
@@ -250,6 +251,8 @@
         // averaging branch below can divide one by the other.
         Dictionary<(string Row, string Column, string Name), double> accumulators = new();
         Dictionary<(string Row, string Column, string Name), int> counts = new();
+        // Running sum and count per output column across all row values, for the closing total row.
+        Dictionary<(string Column, string Name), (double Sum, int Count)> totals = new();
 
         // Nur Zeilen, die in der Quelle tatsaechlich Zellen haben, in aufsteigender Folge.
         int[] sourceRows = byPosition.Keys
@@ -315,6 +318,10 @@
                 // and South a sum of 5 with count 1.
                 accumulators[key] = accumulators.GetValueOrDefault(key) + number;
                 counts[key] = counts.GetValueOrDefault(key) + 1;
+
+                // The same three rows give the column a total sum of 35 with count 3.
+                var (totalSum, totalCount) = totals.GetValueOrDefault((columnKey, name));
+                totals[(columnKey, name)] = (totalSum + number, totalCount + 1);
             }
         }
 
@@ -388,15 +395,7 @@
                 if (accumulators.TryGetValue(key, out double sum)
                     && counts.TryGetValue(key, out int cnt))
                 {
-                    // The average aggregation divides the sum by the count (North above gives 15),
-                    // the count aggregation shows the count, and every other aggregation shows the
-                    // plain sum.
-                    double result = aggregation == Texte.Mittelwert ? sum / cnt
-                        : aggregation == Texte.Anzahl ? cnt
-                        : sum;
-                    // The invariant culture keeps the decimal separator independent of the
-                    // machine's locale.
-                    value = result.ToString(Texte.Zahlformat, CultureInfo.InvariantCulture);
+                    value = FormatAggregate(aggregation, sum, cnt);
                 }
 
                 row[i + 1] = TableCell.Text(value, new TextStyle(
@@ -406,7 +405,37 @@
             table.AddRow(row);
         }
 
+        // The total row aggregates the source values themselves, so an average column shows the
+        // average of all values and not the average of the row averages.
+        TableCell[] totalRow = new TableCell[columnCount];
+        totalRow[0] = TableCell.Text(Texte.Gesamt, new TextStyle(StandardFont.HelveticaBold,
+            Schriftgroesse));
+        for (int i = 0; i < columnSets.Count; i++)
+        {
+            var (columnKey, name, aggregation) = columnSets[i];
+            // A column without any numeric value stays empty here as well.
+            string value = totals.TryGetValue((columnKey, name), out var total)
+                ? FormatAggregate(aggregation, total.Sum, total.Count)
+                : string.Empty;
+            totalRow[i + 1] = TableCell.Text(value, new TextStyle(
+                StandardFont.HelveticaBold, Schriftgroesse, null, TextAlignment.Right));
+        }
+
+        table.AddRow(totalRow);
+
         document.Table(table);
+    }
+
+    /// <summary>Berechnet den Wert eines Wertfelds aus Summe und Anzahl und formatiert ihn.</summary>
+    private static string FormatAggregate(string aggregation, double sum, int count)
+    {
+        // The average aggregation divides the sum by the count, the count aggregation shows the
+        // count, and every other aggregation shows the plain sum.
+        double result = aggregation == Texte.Mittelwert ? sum / count
+            : aggregation == Texte.Anzahl ? count
+            : sum;
+        // The invariant culture keeps the decimal separator independent of the machine's locale.
+        return result.ToString(Texte.Zahlformat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
